Templates can only copy fixed support files one at a time, by exact name, through CopyTemplateFile. A template that ships a folder of images, scripts or styles has to list every file in code and update that list whenever the folder changes. Anything in subfolders is harder still, because a copy into a folder that does not yet exist under the output directory fails. Templates need a way to copy a whole folder of the template directory, subfolders included, into the output. A missing source folder should be skipped quietly, just as a missing single file is.

A template places its fixed files by calling CopyTemplateFile once per file with a source name and a destination name. The method builds the source path as StartupPath followed by the DirectoryTemplate app setting followed by the name. If that file exists, it copies it over this.OutputDirectory plus the destination name, overwriting what is there. Null or empty names make the call do nothing, and so does a source file that does not exist. The MsdnTemplate's CopyDefaultFiles works exactly this way, with one hard-coded call per gif.

That is fine for a few renamed icons. It does not suit a template that carries a whole folder of assets. Every file has to be named in code, so a file added to the template folder is silently left out until someone also edits the template class. Nested folders have a second problem. File.Copy does not create the destination folder, and CheckPath only creates the output root. A call such as CopyTemplateFile("images\\sub\\b.gif", "images\\sub\\b.gif") throws DirectoryNotFoundException unless something has already made the images\sub folder under the output directory.

So I want a protected CopyTemplateDirectory(sourceDirectory, destinationDirectory) next to CheckPath. It copies every file under a folder of the template directory into a folder under the output directory, keeps the subfolder layout, and returns how many files it copied. Subclasses can use it from CopyDefaultFiles just as they use CopyTemplateFile. No existing caller changes.

The source folder has to be located the same way CopyTemplateFile locates a file. Otherwise a template could find "images\\a.gif" through one method but not "images" through the other. I move the concatenation into a private GetTemplateSourcePath(name) and let both methods use it. I keep plain string concatenation on purpose. Switching to Path.Combine looks tidier, but it would change results. If DirectoryTemplate begins with a separator, Path.Combine treats it as rooted and drops StartupPath, while concatenation today keeps it. The comment about StartupPath needing a trailing separator, or the setting needing a leading one, moves onto the helper, where it stays true for both callers. CopyTemplateFile now keeps the built path in a local and uses it for both File.Exists and File.Copy. Its guards, its overwrite flag and its destination expression stay as they are, so its behaviour does not change.

I make the new method a method, not a public property. GetConfigurationDataTable turns every public property of BaseTemplate into a column of the TemplateSettings table, and the project code saves that table and maps its columns back through typeof(BaseTemplate).GetProperty. A new public property would add a column to every saved project. A protected method adds nothing to that table.

For argument handling I follow CopyTemplateFile's quiet style where it makes sense. A null or empty source name, or a null destination, returns 0. A source folder that does not exist also returns 0, the way a missing single file is skipped. An empty destination name is allowed on purpose and means the output root itself. This works because OutputDirectory always ends in a separator, so OutputDirectory plus an empty string is the root.

The method creates the destination folders it needs with Directory.CreateDirectory, which also creates missing parents, including the output root. So unlike CopyTemplateFile it does not rely on CheckPath having run first. I note this on CheckPath's summary so the ordering rule stated on CopyTemplateFile is not read as applying to both.

The recursive work sits in a private static CopyDirectoryContents(sourcePath, destinationPath). It creates the destination if needed and copies each file from Directory.GetFiles with overwrite set to true, matching CopyTemplateFile. It then recurses into each entry from Directory.GetDirectories, joining the destination with Path.GetFileName of that subfolder. GetDirectories returns paths without a trailing separator, so GetFileName yields the last folder name. Inside the recursion I use Path.Combine freely, because both parts come from the file system and neither is rooted. The total count comes back up the recursion.

One hazard does not exist with single files: the destination can lie inside the source. If the output directory is set somewhere below the template folder being copied, the destination folder gets created inside the source. GetDirectories would then list it, and the copy would feed on itself. Before copying, I compare the two full paths, each normalised to end in exactly one separator. If the destination starts with the source, I throw ArgumentException. That case is a configuration mistake, not a missing optional asset, so it should not be silently skipped. Normalising the trailing separator keeps "images2" from counting as inside "images". The comparison ignores case, which is right on Windows. On a case-sensitive file system it could reject a destination that differs from the source only by case, and I accept that.

Take StartupPath "C:\DBManual\", DirectoryTemplate "Templates\" and OutputDirectory "C:\Docs". A template folder images holds a.gif and sub\b.gif. Today, getting both out takes two CopyTemplateFile calls, and the second throws because C:\Docs\images\sub does not exist. With the new method, CopyTemplateDirectory("images", "images") resolves the source to C:\DBManual\Templates\images and the destination to C:\Docs\images. It creates both folders, writes C:\Docs\images\a.gif and C:\Docs\images\sub\b.gif, and returns 2.

Now the same settings with the template folder scripts missing. CopyTemplateDirectory("scripts", "js") finds no C:\DBManual\Templates\scripts and returns 0 without creating anything. Nothing appears under the output directory, not even C:\Docs\js, which matches a missing file in CopyTemplateFile leaving no trace. If OutputDirectory were instead "C:\DBManual\Templates\images\out", the call with "images" would throw ArgumentException and copy nothing.

Beyond the helper and the new methods, only comments change. The file header now names the folder copy next to CheckPath and CopyTemplateFile. CopyDefaultFiles gets a summary pointing subclasses at both copy methods. CheckPath's summary mentions that the folder copy creates its own folders.

A test should pin down several things. Nested files arrive at the same relative positions and the returned count equals the number of files. Existing destination files are overwritten. A missing source folder returns 0 and creates no destination. An empty destination name copies into the output root. A destination inside the source throws before any file is written. A sibling folder whose name merely begins with the source name, such as images2 next to images, is accepted. One more check should confirm that CopyTemplateFile still copies and skips exactly as before through the shared path helper, and that GetConfigurationDataTable gains no new column.

@@ -3,7 +3,8 @@
  * files. Text settings are trimmed and never null, the output directory always ends in a
  * separator, and every section flag starts enabled. A subclass implements Create to document a
  * database and CopyDefaultFiles to place fixed files. It can call CheckPath to make the output
- * directory and CopyTemplateFile to copy files from the template directory under StartupPath.
+ * directory, CopyTemplateFile to copy single files from the template directory under StartupPath,
+ * and CopyTemplateDirectory to copy a whole folder of that directory, subfolders included.
  * Progress goes to listeners through SetStatus and the OnStatusChange event, and
  * GetConfigurationDataTable gives the current settings as a one-row table.
  */
@@ -183,6 +184,10 @@
 			set {_chmPath=value;}
 		}
 
+		/// <summary>
+		/// Places the fixed support files of the template in the output directory, usually through
+		/// CopyTemplateFile for single files and CopyTemplateDirectory for whole asset folders.
+		/// </summary>
 		protected abstract void CopyDefaultFiles();
 
 		public abstract void Create(BaseDatabase currentDatabase);
@@ -194,19 +199,28 @@
 			if(OnStatusChange!=null)OnStatusChange(this,new DBDocumentorStatusEventArgs(messageStatus));
 		}
 
+		/// <summary>
+		/// Builds the path of an entry in the template directory. The path is plain concatenation,
+		/// so StartupPath must end in a separator or the DirectoryTemplate app setting must begin
+		/// with one; a missing setting adds nothing to the path.
+		/// </summary>
+		private string GetTemplateSourcePath(string name)
+		{
+			return this.StartupPath + System.Configuration.ConfigurationSettings.AppSettings["DirectoryTemplate"] + name;
+		}
+
 		protected void CopyTemplateFile(string sourceFile, string destinationFile)
 		{
 			// Null or empty names on either side make the call a silent no-op.
 			if(sourceFile!=null && destinationFile!=null && sourceFile.Length>0 && destinationFile.Length>0)
 			{
-				// The source path is plain concatenation, so StartupPath must end in a separator
-				// or the DirectoryTemplate app setting must begin with one; a missing setting adds
-				// nothing to the path. A source file that does not exist is skipped without error.
-				if(System.IO.File.Exists(this.StartupPath + System.Configuration.ConfigurationSettings.AppSettings["DirectoryTemplate"] + sourceFile))
+				// A source file that does not exist is skipped without error.
+				string sourcePath=this.GetTemplateSourcePath(sourceFile);
+				if(System.IO.File.Exists(sourcePath))
 				{
 					// Overwrites an existing destination file; the output directory must already
 					// exist for the copy to succeed, so CheckPath has to run first.
-					System.IO.File.Copy(this.StartupPath + System.Configuration.ConfigurationSettings.AppSettings["DirectoryTemplate"] + sourceFile, this.OutputDirectory + destinationFile , true);  
+					System.IO.File.Copy(sourcePath, this.OutputDirectory + destinationFile , true);  
 				}
 			}
 		}
@@ -248,7 +262,8 @@
 		#region CheckPath
 		/// <summary>
 		/// Creates the output directory, including any missing parent folders. A directory that
-		/// already exists is left unchanged.
+		/// already exists is left unchanged. CopyTemplateDirectory creates the folders it needs
+		/// itself and does not depend on this having run.
 		/// </summary>
 		public void CheckPath()
 		{
@@ -256,6 +271,62 @@
 			{
 				Directory.CreateDirectory(this.OutputDirectory);
 			}
+		}
+		#endregion
+
+		#region CopyTemplateDirectory
+		/// <summary>
+		/// Copies every file below a folder of the template directory into a folder under the
+		/// output directory, keeping the subfolder layout, and returns the number of files copied.
+		/// The source folder is found the same way CopyTemplateFile finds a file. An empty
+		/// destination name means the output directory itself. Missing destination folders are
+		/// created and existing files are overwritten. A null or empty source name, a null
+		/// destination name or a source folder that does not exist copies nothing and returns 0.
+		/// A destination that lies inside the source folder is refused with an ArgumentException.
+		/// </summary>
+		protected int CopyTemplateDirectory(string sourceDirectory, string destinationDirectory)
+		{
+			if(sourceDirectory==null || destinationDirectory==null || sourceDirectory.Length==0)
+			{
+				return 0;
+			}
+
+			string sourcePath=this.GetTemplateSourcePath(sourceDirectory);
+			if(!Directory.Exists(sourcePath))
+			{
+				return 0;
+			}
+
+			string destinationPath=this.OutputDirectory + destinationDirectory;
+			string sourceFullPath=Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string destinationFullPath=Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if(destinationFullPath.StartsWith(sourceFullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The destination folder lies inside the template folder being copied.", "destinationDirectory");
+			}
+
+			return CopyDirectoryContents(sourcePath, destinationPath);
+		}
+
+		private static int CopyDirectoryContents(string sourcePath, string destinationPath)
+		{
+			int copiedFiles=0;
+			if(!Directory.Exists(destinationPath))
+			{
+				Directory.CreateDirectory(destinationPath);
+			}
+
+			foreach(string sourceFile in Directory.GetFiles(sourcePath))
+			{
+				File.Copy(sourceFile, Path.Combine(destinationPath, Path.GetFileName(sourceFile)), true);
+				copiedFiles++;
+			}
+
+			foreach(string sourceSubDirectory in Directory.GetDirectories(sourcePath))
+			{
+				copiedFiles+=CopyDirectoryContents(sourceSubDirectory, Path.Combine(destinationPath, Path.GetFileName(sourceSubDirectory)));
+			}
+			return copiedFiles;
 		}
 		#endregion
 	}
